The Account tab tests repeat the same plumbing in nearly every case. The wait loop is written out by hand wherever a screen, list or server record has to appear, each time with a negated condition that must be read backwards. The search for menu items and the clean-up that stops the server are copied from test to test as well. This buries what each test checks and makes a slip easy. State each of these once, so the tests read as their steps. Every check, waiting limit and the one-second stop limit must stay, and the server must stop however a test ends.

The tests all drive an app that does its work in the background, so they wait by polling. Each wait is its own `for` loop with a counter, a limit, a condition and `await Task.Delay(50)` at the end of a single line. The loop is the same in the helper that builds the Account tab, in the research, promo and updates-interval tests, and three times over in the notifications test. Only the condition and, in two places, the limit differ.

The loops are awkward to read because the condition says when to keep going, while the reader wants to know what is being waited for. `view.Current is not ...PromoScreenViewModel` means "wait for the promo screen", and `(view.Current as WebBrowserViewModel)?.Url == null` means "wait for the browser to have an address". The worst is the banner one, where a fresh tab is awaited, searched and tested with `Any()` in the middle of a `for` header. Getting one of these the wrong way round would make a loop end at once or always run to its limit, and neither is obvious at a glance.

I want one polling loop that takes the condition to reach. `WaitUntilAsync` takes a `Func<bool>` and a number of attempts that defaults to 100, the limit most places use. The banner wait needs to await inside its condition, so there is also a form taking `Func<Task<bool>>`. The synchronous form simply forwards to that one, which leaves a single `for` in the file rather than two that could drift apart.

The timing has to stay as it is. Take a tab whose `Items` is empty on the first two looks and filled on the third. The present loop delays at `i` equal to 0 and 1, then sees a non-zero count and stops, after two delays or about 100 ms. The new loop evaluates `menu.Items.Count > 0` as false, false, true, and so also delays twice and returns. The third look costs nothing in either version.

The other end matters just as much. If the promo screen never opens, the present loop looks 100 times, delays 100 times, and falls out when `i` reaches 100 without looking again. With `i < attempts` placed before the condition, the new loop does the same: 100 looks, roughly five seconds, then it returns. It does not throw, and I keep it that way on purpose, because the assertion after the wait already says what is missing, such as the wrong type in `Assert.IsType`. A timeout exception from the helper would replace that with something vaguer.

The notifications test is where the default limit is not right. Its first wait is 40 looks, about two seconds, to give the log-in's own background check a chance to warn, and its second is 200 looks, about ten seconds, after the test has started the check itself. Both numbers are passed explicitly as `attempts`, so neither drifts to 100. The wait for the stored preference is an ordinary 100 and takes the default.

That same test spells out `output.ToString().Contains(title)` three times and resolves `ICheckNotificationEnabledAction` twice. Two local functions, `Warned` and `CheckAsync`, name these. `CheckAsync` is not an async method: it hands back the task from `ExecuteGuarded` directly, so a failure to resolve still surfaces at the call, and the discarded call remains fire-and-forget. The final check still goes through `WaitAsync` with ten seconds. `Warned` reads the output anew at every call, which is essential, since capturing the text once would make the wait blind to anything written later.

The second piece of duplication is the walk from a menu to its items: `Items.SelectMany(s => s.MenuItems).OfType<...>()`. It occurs for the research links, the banner and the header. I make it `ItemsOf<T>`, taking a `MenuViewModel` rather than building the tab itself. The promo test is the reason: it builds one tab at the end and then checks both that no banner is on it and that its section titles are the expected five. A helper that built its own tab would split those two assertions over two different menus and weaken what they say together.

`ItemsOf` returns the lazy sequence, which is what the expressions already are. The callers consume it at once with `Single`, `Any`, `Where(...).ToList()` or `Assert.Empty`, so there is no reason to copy it into a list. `Single` still fails both when there is no banner and when there are two, so that check keeps its strength.

The third piece is the `finally` that stops the server with a token cancelled after 1000 ms. It is identical in four tests, and the fifth adds a reset of the remote switch before it. I could factor out just the stop call, but every test would still carry the whole `try`/`finally` frame. A small `IAsyncDisposable`, `ServerStop`, lets `await using` do the framing: the stop runs when the block is left, whether normally or by a failed assertion, exactly as the `finally` does now.

`ServerStop` takes a `Func<CancellationToken, Task>` instead of the server itself. The tests only ever use the server to stop it, and passing `server.StopAsync` avoids tying this class to whatever type the log-in helper hands out. I expect `StopAsync` to return a plain `Task`, as hosting types do, which is what the method group needs; the compiler settles that. The token is created inside `DisposeAsync`, not in the constructor, because otherwise the one-second limit would start running at the top of the test and be long spent when the stop begins.

In four tests the `await using` statement takes the place of `try`, and the bodies keep their indentation and their text apart from the waits and searches. The notifications test is different, because it must set `ShouldWarnUserWithNotificationIsDisabled` back to false before the server stops. There I use an `await using` declaration straight after the log-in and keep the `try`/`finally` for the switch alone. The `finally` runs first and the declaration is disposed when the method ends, so the order stays reset, then stop.

That placement has one small benefit. At present the remote configuration is resolved between the log-in and the `try`, so an exception there would leave the server running. With the declaration directly after the log-in, that gap is covered too. Nothing else about how the tests end differs: if an assertion fails and the stop succeeds, the assertion's exception is the one that comes out.

No new test is called for, since the cases themselves are the check on this work. What must hold is that each assertion is still there with the same expected values: the two research titles in order, the five section titles, the intervals 0, 1, 5 and 10, the seven soft-ask answers, the recorded dialog name and the absence of a second warning. The soft-ask test has no wait and no menu search, so only its clean-up changes. The things to look at closely are the inverted conditions, and each of them is the plain negation of the one it replaces.

@@ -26,8 +26,30 @@
     private static async Task<MenuViewModel> AccountTabAsync()
     {
         var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
-        for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+        await WaitUntilAsync(() => menu.Items.Count > 0);
         return menu;
+    }
+
+    /// <summary>The items of the given type in all the menu's sections, in the menu's order.</summary>
+    private static IEnumerable<T> ItemsOf<T>(MenuViewModel menu) =>
+        menu.Items.SelectMany(s => s.MenuItems).OfType<T>();
+
+    /// <summary>Waits until the condition holds, looking at it every 50 ms. After the given number of attempts it returns all the
+    /// same: the assertion that follows the wait tells what is missing.</summary>
+    private static Task WaitUntilAsync(Func<bool> condition, int attempts = 100) =>
+        WaitUntilAsync(() => Task.FromResult(condition()), attempts);
+
+    /// <summary>The same wait for a condition that has to be awaited itself.</summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, int attempts = 100)
+    {
+        for (var i = 0; i < attempts && !await condition(); i++) await Task.Delay(50);
+    }
+
+    /// <summary>Stops a test's server when the test leaves the scope, passed or failed, giving it one second to finish
+    /// from that moment.</summary>
+    private sealed class ServerStop(Func<CancellationToken, Task> stopAsync) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await stopAsync(new CancellationTokenSource(1000).Token);
     }
 
     /// <summary>The research links the server's interesting items hold (Trading Central, then Autochartist) stand in the Account
@@ -36,19 +58,15 @@
     public async Task TheAccountTabShowsTheResearchLinksAndOpensThem()
     {
         var (server, view, _) = await AccountTests.LogInAnnAsync();
-        try
+        await using (new ServerStop(server.StopAsync))
         {
-            var research = (await AccountTabAsync()).Items.SelectMany(s => s.MenuItems)
-                .OfType<IMenuItemPO>().Where(item => item.Text is "Technical Insights" or "Chart Patterns").ToList();
+            var research = ItemsOf<IMenuItemPO>(await AccountTabAsync())
+                .Where(item => item.Text is "Technical Insights" or "Chart Patterns").ToList();
             Assert.Equal(["Technical Insights", "Chart Patterns"], research.Select(item => item.Text));
 
             await research[0].ActionCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && (view.Current as WebBrowserViewModel)?.Url == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => (view.Current as WebBrowserViewModel)?.Url != null);
             Assert.Contains("/pages/research/technical-insights?", ((WebBrowserViewModel)view.Current).Url);
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
 
@@ -58,22 +76,18 @@
     public async Task TheAccountTabsPromoBannerOpensThePromoScreenUntilClosed()
     {
         var (server, view, _) = await AccountTests.LogInAnnAsync();
-        try
+        await using (new ServerStop(server.StopAsync))
         {
-            var banner = (await AccountTabAsync()).Items.SelectMany(s => s.MenuItems).OfType<MenuObsaToOneBannerPO>().Single();
+            var banner = ItemsOf<MenuObsaToOneBannerPO>(await AccountTabAsync()).Single();
             banner.ClickedCommand.Execute(null);
-            for (var i = 0; i < 100 && view.Current is not FenvaRex.Mobile.Core.ViewModels.PromoScreen.PromoScreenViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is FenvaRex.Mobile.Core.ViewModels.PromoScreen.PromoScreenViewModel);
             Assert.Equal("Trade and invest in one place", Assert.IsType<FenvaRex.Mobile.Core.ViewModels.PromoScreen.PromoScreenViewModel>(view.Current).Title);
 
             banner.CloseCommand.Execute(null);
-            for (var i = 0; i < 100 && (await AccountTabAsync()).Items.SelectMany(s => s.MenuItems).OfType<MenuObsaToOneBannerPO>().Any(); i++) await Task.Delay(50);
+            await WaitUntilAsync(async () => !ItemsOf<MenuObsaToOneBannerPO>(await AccountTabAsync()).Any());
             var menu = await AccountTabAsync();
-            Assert.Empty(menu.Items.SelectMany(s => s.MenuItems).OfType<MenuObsaToOneBannerPO>());
+            Assert.Empty(ItemsOf<MenuObsaToOneBannerPO>(menu));
             Assert.Equal(["Account", "Funding options", "Research and trade ideas", "Trading history", "Log out"], menu.Items.Select(s => s.SectionTitle));
-        }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
 
@@ -83,19 +97,19 @@
     public async Task AnUpdatesIntervalPickedInTheSettingsIsReadBack()
     {
         var (server, view, _) = await AccountTests.LogInAnnAsync();
-        try
+        await using (new ServerStop(server.StopAsync))
         {
             async Task<UpdatesIntervalsViewModel> OpenUpdatesIntervalsAsync()
             {
-                var header = (await AccountTabAsync()).Items.SelectMany(s => s.MenuItems).OfType<IMenuHeaderPO>().Single();
+                var header = ItemsOf<IMenuHeaderPO>(await AccountTabAsync()).Single();
                 await header.SettingsMenuItem.ActionCommand.ExecuteAsync();
                 var settings = Assert.IsType<SettingsViewModel>(view.Current);
-                for (var i = 0; i < 100 && settings.SectionItems.Count == 0; i++) await Task.Delay(50);
+                await WaitUntilAsync(() => settings.SectionItems.Count > 0);
                 var row = (MenuItemPO)settings.SectionItems
                     .Single(s => s.SectionTitle == "Price updates").MenuItems.Single();
                 await row.ActionCommand.ExecuteAsync();
                 var screen = Assert.IsType<UpdatesIntervalsViewModel>(view.Current);
-                for (var i = 0; i < 100 && screen.UpdateIntervals.Count == 0; i++) await Task.Delay(50);
+                await WaitUntilAsync(() => screen.UpdateIntervals.Count > 0);
                 return screen;
             }
 
@@ -108,10 +122,6 @@
             await intervals.CloseCommand.ExecuteAsync();
             Assert.Equal(other.UpdatesInterval, (await OpenUpdatesIntervalsAsync()).SelectedUpdatesInterval.UpdatesInterval);
         }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
     }
 
     /// <summary>With the device's pushes off, the soft ask's strategy asks until the user declines; after a decline, on every tenth
@@ -120,7 +130,7 @@
     public async Task AfterADeclineTheSoftAskWaitsForTheTenthActionThenForNinetyDays()
     {
         var (server, _, _) = await AccountTests.LogInAnnAsync();
-        try
+        await using (new ServerStop(server.StopAsync))
         {
             var storage = Mvx.IoCProvider.Resolve<IPushNotificationsStorage>();
             var strategy = Mvx.IoCProvider.Resolve<ActionsDaysCounterToWaitForConfirmationStrategy>();
@@ -135,10 +145,6 @@
                 new[] { AsksAt(true, 9, null), AsksAt(true, 10, null), AsksAt(true, 20, null),
                         AsksAt(true, 30, 10), AsksAt(true, 30, 89), AsksAt(true, 30, 90), AsksAt(false, 0, null) });
         }
-        finally
-        {
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
-        }
     }
 
     /// <summary>With the device's notifications off and the remote switch on, the check warns once: the answer (go to settings) is
@@ -148,28 +154,31 @@
     {
         var output = new ConsoleOutput();
         var (server, view, state) = await AccountTests.LogInAnnAsync(output: output.Writer);
+        await using var serverStop = new ServerStop(server.StopAsync);
         var remoteConfig = Mvx.IoCProvider.Resolve<IConfigService>().RemoteConfig;
         try
         {
             (remoteConfig.ShouldWarnUserWithNotificationIsDisabled, Settings.PushNotificationsEnabled) = (true, false);
             var title = $"** {AppResources.ResourceManager.GetString("WarningNotificationDisabledTitle")}:";
+            bool Warned() => output.ToString().Contains(title);
+            Task CheckAsync() => Mvx.IoCProvider.Resolve<ICheckNotificationEnabledAction>().ExecuteGuarded();
+
             // The log-in's background start runs the check too: it warns if it reads the switch on after this, else the test runs it.
-            for (var i = 0; i < 40 && !output.ToString().Contains(title); i++) await Task.Delay(50);
-            if (!output.ToString().Contains(title)) _ = Mvx.IoCProvider.Resolve<ICheckNotificationEnabledAction>().ExecuteGuarded();
-            for (var i = 0; i < 200 && !output.ToString().Contains(title); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => Warned(), attempts: 40);
+            if (!Warned()) _ = CheckAsync();
+            await WaitUntilAsync(() => Warned(), attempts: 200);
             Assert.Contains(title, output.ToString());
             view.Handle("answer 2");
 
-            for (var i = 0; i < 100 && !state.FindUser("ann").Preferences.ContainsKey("ann"); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => state.FindUser("ann").Preferences.ContainsKey("ann"));
             Assert.Contains("\"SystemNotificationDialogWasShown\"", state.FindUser("ann").Preferences["ann"]);
             var asked = output.ToString().Length;
-            await Mvx.IoCProvider.Resolve<ICheckNotificationEnabledAction>().ExecuteGuarded().WaitAsync(TimeSpan.FromSeconds(10));
+            await CheckAsync().WaitAsync(TimeSpan.FromSeconds(10));
             Assert.DoesNotContain("**", output.ToString()[asked..]);
         }
         finally
         {
             remoteConfig.ShouldWarnUserWithNotificationIsDisabled = false;
-            await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
 }
